When the path box holds an existing folder such as "C:\Scripts", the open and save dialogs start from its parent, and a drive root is ignored altogether. Both should start inside the typed folder, and the folder's name should not be offered as the script name.

Both directory steps run Path.GetDirectoryName on whatever was typed, which assumes the last segment is always a file. That holds for "C:\Scripts\demo.py", but if "C:\Scripts" is itself a folder, the call drops the very segment the user meant. A drive root is worse: the call returns null, the blank check fires, and the typed location is lost. The save side has a second symptom. currentPath still ends in "Scripts", and the later name steps probably take Path.GetFileName of it, so the folder's name ends up suggested as the script name.

With "C:\Scripts" as an existing folder, the present open step stores "C:\" and picks index 6. The new one stores "C:\Scripts" and still picks 6. With "C:\", the present step stores null and picks 8, while the new one stores "C:\" and picks 6. The save step shows the same shift, from 26 to 24 for the root. For "C:\Scripts\demo.py", where no folder has that name, both versions store "C:\Scripts" and the index is unchanged.

I decide this where the directory is derived, because the index arithmetic can then stay exactly as it is. On the save side I also end currentPath with a separator once it is known to be a folder. Path.GetFileName then returns an empty string, so the existing blank-name route should apply without a separate folder test in each name step. It still has to be checked that no later save step needs currentPath exactly as typed.

I limit the rule to rooted paths. A bare "demo" is most likely a script name, and it should not turn into a folder because the process's current directory happens to contain one. Directory.Exists comes first since it returns false for malformed text instead of throwing, so such input reaches Path.GetDirectoryName as it does today. A folder typed with a trailing separator keeps it in initialDirectory, which names the same place. Tests should pin an existing folder, a drive root, a file path and a bare name for both dialogs, plus the empty suggested name when saving.

@@ -145,7 +145,16 @@
             /// </summary>
             private static void ResolveCurrentDirectory(ref int nextState, ref int leaveState, ref int leaveTarget, Exception pendingException, ref OpenFileDialog dialog, ref string currentPath, ref string initialDirectory, ScriptFileDialogState state)
             {
-                var directoryName = Path.GetDirectoryName(currentPath);
+                // An existing folder is its own starting directory, because Path.GetDirectoryName
+                // would give its parent, or null for a drive root. Relative paths are left out, so a
+                // bare name is not taken for a folder under the process's current directory.
+                string directoryName;
+                if (Directory.Exists(currentPath) && Path.IsPathRooted(currentPath))
+                    directoryName = currentPath;
+                else
+                {
+                    directoryName = Path.GetDirectoryName(currentPath);
+                }
                 initialDirectory = directoryName;
                 var num = (string.IsNullOrWhiteSpace(initialDirectory) ? 1 : 0) * 2 + 6;
                 nextState = num;
@@ -232,7 +241,16 @@
             /// </summary>
             private static void ResolveSaveDirectory(ref int nextState, ref int leaveState, ref int leaveTarget, Exception pendingException, ref SaveFileDialog dialog, ref object tag, ref string defaultExtension, ref string currentPath, ref string initialDirectory, ref string fileName, ref string targetFolder, ref string baseName, ref string fileExtension, ref string fullPath, ref Exception caughtException, ScriptFileDialogState state)
             {
-                var directoryName = Path.GetDirectoryName(currentPath);
+                string directoryName;
+                if (Directory.Exists(currentPath) && Path.IsPathRooted(currentPath))
+                {
+                    // The trailing separator makes Path.GetFileName return an empty string, so the
+                    // folder's own name is not offered as the script name.
+                    directoryName = currentPath;
+                    currentPath = currentPath + Path.DirectorySeparatorChar;
+                }
+                else
+                    directoryName = Path.GetDirectoryName(currentPath);
                 initialDirectory = directoryName;
                 var num = (string.IsNullOrWhiteSpace(initialDirectory) ? 1 : 0) * 2 + 24;
                 nextState = num;
